When the particle pool is full, every new particle overwrites a randomly chosen slot. That can wipe out a particle that has only just spawned while one about to expire keeps running, so full emitters look jittery. There should be an opt-in choice to replace the particle with the least remaining lifetime instead. Random replacement should stay the default. The choice should survive copying a generator.

Once Particle.Count reaches ParticleMax, IncreaseTime takes the else branch of the spawn code. There it draws a slot with MyMath.GetRandomInteger(0,ParticleMax-1) and overwrites both Particle[rand] and ParticleLifeTime[rand]. The random choice ignores how far each particle has got. A particle spawned a moment ago is as likely to be dropped as one that would expire on the next step anyway. For emitters that run at the cap all the time, such as an Object3DPAParticleGenerator driving its generator every frame, this shows as particles vanishing in mid-flight.

The pool already holds what a better choice needs. ParticleLifeTime[i] is the lifetime of Particle[i], and the expiry check at the top of IncreaseTime compares it with the particle's pathAnimationChain.Time. So ParticleLifeTime[i] minus that time is the remaining life. The slot with the smallest value is the one to sacrifice. I add a public bool property, ReplaceOldestWhenFull, backed by a private field that defaults to false. The field initialiser leaves both existing constructors untouched, and current users keep random replacement. I considered a separate policy object or a flag that drops new spawns when the pool is full. A plain bool fits the file's flat set of properties, and dropping spawns would raise the question of whether generators should still advance. The copy constructor copies the flag as well, so a copied Object3DPAParticleGenerator keeps the setting.

The search runs inline in the else branch. It starts with rand = 0 and reuses i, which is free again once the speed-factor loop has finished. A strict less-than keeps the lowest index on ties, so the result is deterministic. The else branch only runs when Particle.Count is at least ParticleMax. Since ParticleMax has a private setter and the pool never grows beyond it, looping to ParticleCount covers the same slots the random draw could pick. Particles spawned earlier in the same step are candidates too. Their time is clock time minus alarm time, so they usually have much life left and are rarely picked. LifeTimeGen is still advanced exactly once per spawn in both branches. I update the comment above the branch and the ParticleMax summary, which both claim the choice is always random.

Take a full pool of three with lifetimes 2.0, 3.0 and 1.5 and chain times 1.8, 0.5 and 0.2. Today the next spawn lands on slot 0, 1 or 2 at random. With ReplaceOldestWhenFull set, the remaining lives are 0.2, 2.5 and 1.3, so slot 0 is replaced every time. Slot 1, with 2.5 left, is kept. With the flag unset, behaviour is unchanged.

A test should fill a pool to ParticleMax, set the flag and spawn once. It should check that the slot with the least remaining life gets the new particle and the fresh lifetime, and that the parallel lists stay aligned. A second case should check that a copy made through the copy constructor carries the flag.

@@ -14,10 +14,15 @@
 	class ParticleGenerator : CopyPrintInterface
 	{
 		/// <summary>
-		/// Upper bound on the pool. Once it is reached, a new particle replaces a randomly chosen
-		/// slot instead of being appended.
+		/// Upper bound on the pool. Once it is reached, a new particle replaces an existing slot
+		/// instead of being appended. Which slot is chosen depends on ReplaceOldestWhenFull.
 		/// </summary>
 		private int particlemax;
+		/// <summary>
+		/// When true, a full pool replaces the particle with the least remaining lifetime.
+		/// When false (the default), a randomly chosen slot is replaced.
+		/// </summary>
+		private bool replaceoldestwhenfull = false;
 		private ItemGenerator<PGSource> sourcegen;
 		private ItemGenerator<PathAnimationChain> pathanimationchaingen;
 		private ItemGenerator<Double> speedfactorgen;
@@ -41,6 +46,7 @@
 		public MyList<double> ParticleLifeTime { get { return particlelifetime; } private set { particlelifetime = value; } }
 		public MyList<Object3D> Particle { get { return particle; } private set { particle = value; } }		
 		public int ParticleCount { get { return Particle.Count; } }
+		public bool ReplaceOldestWhenFull { get { return replaceoldestwhenfull; } set { replaceoldestwhenfull = value; } }
 		
 		public ParticleGenerator(int s_particlemax)
 		{
@@ -82,6 +88,7 @@
 		public ParticleGenerator(ParticleGenerator s_particlegenerator)
 		{
 			ParticleMax = s_particlegenerator.ParticleMax;
+			ReplaceOldestWhenFull = s_particlegenerator.ReplaceOldestWhenFull;
 			int i;
 			Object3D o3Dcopy;
 			
@@ -264,8 +271,10 @@
 					o3d = new Object3DPathAnimated(ProtoParticleGen.CurrentItemAndContinue,pac_copy);
 					
 					// A lifetime is drawn in both branches, so each spawn advances LifeTimeGen
-					// exactly once. MyMath.GetRandomInteger is called with bounds 0 and
-					// ParticleMax-1.
+					// exactly once. With ReplaceOldestWhenFull the slot with the smallest
+					// remaining life (lifetime minus chain time) is replaced, the lowest index
+					// winning ties. Otherwise MyMath.GetRandomInteger is called with bounds 0
+					// and ParticleMax-1.
 					if(Particle.Count < ParticleMax)
 					{
 						Particle.Add(o3d);
@@ -273,7 +282,18 @@
 					}
 					else
 					{
-						rand = MyMath.GetRandomInteger(0,ParticleMax-1);
+						if(ReplaceOldestWhenFull)
+						{
+							rand = 0;
+							for(i = 1;i < ParticleCount;i++)
+							{
+								if(ParticleLifeTime[i] - ((Object3DPathAnimated)Particle[i]).pathAnimationChain.Time <
+								   ParticleLifeTime[rand] - ((Object3DPathAnimated)Particle[rand]).pathAnimationChain.Time)
+									rand = i;
+							}
+						}
+						else
+							rand = MyMath.GetRandomInteger(0,ParticleMax-1);
 						Particle[rand] = o3d;
 						ParticleLifeTime[rand] = LifeTimeGen.CurrentItemAndContinue.Dbl;
 					}
